The preview control loses track of which video windows it feeds. Adding the same window twice makes it receive every frame twice, and removing it once still leaves it receiving frames. Resetting the video windows throws a not-implemented exception, and disposing the control leaves its windows hooked to the camera streamer.

A window should get each frame once however often it is added, and one removal should be enough. A reset should release every window and leave each as a removal would. Disposal should release them before the streamer shuts down. Otherwise hosts that rearrange previews end up with duplicate drawing and stale windows.

The control connects a window to the camera by adding the window's UpdateFrame handler directly to the NewFrame event of _streamer, and disconnects it by subtracting the same handler. Nothing else records the connection. The event is the only place that knows who is attached, and a class cannot enumerate another object's event subscribers. That one gap explains all three symptoms: AddVideoWindow cannot tell that a window is already hooked, ResetVideoWindows has nothing to walk through and simply throws System.NotImplementedException, and Internal_Dispose goes straight to disposing the streamer with the handlers still in place.

The duplicate case is easy to trace. Suppose a host calls AddVideoWindow twice with the same WPF element. Today the event holds that element's UpdateFrame two times, so one NewFrame produces two UpdateFrame calls. One RemoveVideoWindow then subtracts a single occurrence, so the next frame still produces one call on a window the host believes is gone. With the new lines the second AddVideoWindow finds the element already recorded and does not hook it again: one frame gives one call, and after one removal a frame gives none.

The fix is for the control to keep its own list of attached windows, _attachedWindows, and to change it together with the event. AddVideoWindow hooks and records only when the window is not in the list. RemoveVideoWindow unhooks and drops the entry. A private helper, DetachAllWindows, unhooks everything in the list, clears it and returns what it released, so that reset and disposal share the same bookkeeping.

A smaller fix exists for the duplicate alone: subtract the handler before adding it, so that the event never holds two. It needs no list, but it does nothing for ResetVideoWindows, which must know every window, and nothing for disposal. Asking the streamer to clear its own subscribers is the other candidate. That would widen IGigEStreamer for the sake of this control, and it could also drop handlers that other code has placed on the same event. A list owned here releases only what this control attached.

I take a reset to mean that no window is attached any more, which is the natural reading beside the add and remove methods, though the interface's exact intent is probably worth confirming with whoever calls it. RemoveVideoWindow also sets Flip to false, so ResetVideoWindows does the same for each window it releases. With windows A and B attached, the call throws today and both stay hooked. Afterwards it returns normally, both have Flip false, neither gets another frame, and either can be added again. With no windows attached it does nothing.

Disposal needs more care. The header says Dispose hands Internal_Dispose to Invoke, so the body probably runs on the queue's thread and not on the thread that owns the WPF elements. Setting Flip there could be a cross-thread access to a UI object, depending on how the element implements it. Internal_Dispose therefore calls the helper only for its unhooking and leaves Flip untouched. Subtracting a handler does not touch the element's own state, so it is safe from there. I put it ahead of _streamer.Dispose() so that no new frame is delivered to a window while the streamer is closing down. The relative order of the streamer and the queue base stays as it is, and the comment that says the streamer goes first has to be reworded.

Since windows are probably added from a UI thread while disposal works on the queue, the list needs a lock, and a plain List is enough behind it. The event change sits inside the same lock so that list and event cannot disagree, for instance when a reset coincides with an add. The Flip assignments stay outside. An element setter may marshal to its own thread, and holding the lock during that while the queue waits for it would invite a deadlock. No frame is raised under the lock by this code either.

Some details should keep today's behaviour. AddVideoWindow still sets Flip to false on a repeated add, because a host may rely on that to restore the orientation. RemoveVideoWindow still subtracts the handler and sets Flip even for a window that is not in the list; subtracting an absent handler is harmless, and List.Remove merely returns false. Elements that are not IVideoElementWPF continue to be ignored by both methods and never enter the list.

The one visible shift for a caller that used adds and removes as a balanced count is that two adds followed by one remove now leave the window detached. I consider that the correct result, since the second hook never gave anything but repeated drawing. The header comment also needs to mention the record of attached elements and the new disposal order, and the list type requires System.Collections.Generic.

A test should use a fake window that counts UpdateFrame calls and a way to raise NewFrame. It should pin one call per frame after a double add, none after a single remove, none for either of two windows after ResetVideoWindows, with Flip false on both, and one call again after re-adding one of them. For disposal it should check that the handlers are gone by the time the streamer's own Dispose runs, and that Flip is not written during it. The constructor builds a concrete GigEStreamer, so such a test probably needs a seam or a camera, which I leave alone here.

@@ -2,9 +2,12 @@
  * Presents one GigE camera as a video preview source by building a GigEStreamer for the given
  * camera id and driving it from this delegate queue. Start, Stop, Pause and the constructor's Init
  * call all go through a wrapper object built around the streamer and this queue. WPF video
- * elements hook their UpdateFrame handler straight onto the streamer's NewFrame event. Dispose
- * hands Internal_Dispose to Invoke, which disposes the streamer and then the queue base.
+ * elements hook their UpdateFrame handler straight onto the streamer's NewFrame event, and the
+ * control records which elements are attached so that each is hooked once and all can be released
+ * together. Dispose hands Internal_Dispose to Invoke, which unhooks the attached elements, then
+ * disposes the streamer and then the queue base.
  */
+using System.Collections.Generic;
 using TelnoRen.Common.Logging;
 using TelnoRen.Utilities.Threads.DelegateQueue;
 using TelnoRen.Utilities.Threads;
@@ -21,6 +24,11 @@
         /// Null until Streamer is first read, then cached and returned on every later read.
         /// </summary>
         private IGigEStreamer _threadInterface;
+        /// <summary>
+        /// Windows whose UpdateFrame is hooked onto NewFrame. Also serves as the lock that keeps
+        /// this list and the event in step.
+        /// </summary>
+        private readonly List<IVideoElementWPF> _attachedWindows = new List<IVideoElementWPF>();
 
         public GigEStreamerPreviewControl(LoggingService service, uint cameraId)
         {
@@ -53,7 +61,10 @@
 
         private void Internal_Dispose()
         {
-            // The streamer goes first, while the queue base is still alive.
+            // Windows are unhooked first, so none is handed a new frame while the streamer closes.
+            // Flip is left alone here, as this may not be the thread that owns the elements.
+            DetachAllWindows();
+            // The streamer goes next, while the queue base is still alive.
             _streamer.Dispose();
             base.Dispose();
         }
@@ -65,8 +76,17 @@
             var avWindow = element as IVideoElementWPF;
             if (avWindow != null)
             {
-                // This control invokes a delegate to update the video display
-                _streamer.NewFrame += avWindow.UpdateFrame;
+                lock (_attachedWindows)
+                {
+                    // A second hook would draw every frame twice and outlive a single removal.
+                    if (!_attachedWindows.Contains(avWindow))
+                    {
+                        // This control invokes a delegate to update the video display
+                        _streamer.NewFrame += avWindow.UpdateFrame;
+                        _attachedWindows.Add(avWindow);
+                    }
+                }
+                // Set outside the lock, since the element may marshal to its own thread.
                 avWindow.Flip = false;
             }
         }
@@ -76,15 +96,40 @@
             var avWindow = element as IVideoElementWPF;
             if (avWindow != null)
             {
-                // un-tie the event
-                _streamer.NewFrame -= avWindow.UpdateFrame;
+                lock (_attachedWindows)
+                {
+                    // un-tie the event
+                    _streamer.NewFrame -= avWindow.UpdateFrame;
+                    _attachedWindows.Remove(avWindow);
+                }
                 avWindow.Flip = false;
             }
         }
 
         public void ResetVideoWindows()
         {
-            throw new System.NotImplementedException();
+            foreach (var avWindow in DetachAllWindows())
+            {
+                // Leave each window in the same state as RemoveVideoWindow does.
+                avWindow.Flip = false;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every attached window from the streamer and returns the windows released.
+        /// </summary>
+        private IVideoElementWPF[] DetachAllWindows()
+        {
+            lock (_attachedWindows)
+            {
+                var detached = _attachedWindows.ToArray();
+                foreach (var avWindow in detached)
+                {
+                    _streamer.NewFrame -= avWindow.UpdateFrame;
+                }
+                _attachedWindows.Clear();
+                return detached;
+            }
         }
 
         public void Stop() => Streamer.Stop();
